The statistic detail view contradicts itself when a count lies outside the range from zero to its goal. The icon already treats a count at or past the goal as done, yet the percent is still worked out from the raw values, so an exceeded goal need not read 100% and a goal of zero is divided into. A count below zero should read 0%. A statistic without a goal should always show the normal icon, even with a negative count, and should carry no goal number or percent derived from its negative total. Ordinary progress must read as before.

The view answers one question, whether the goal is reached, in two unrelated ways. The icon compares statistic.mCount with statistic.mData.mTotal and takes the disabled sprite only while the count is below the total. The percent text hands both raw numbers to Helper.ToPercent and appends a percent sign, with no regard for what the icon has decided. Inside the normal range the two agree. Outside it nothing keeps them together.

Take a count of 7 against a goal of 5. Today the comparison 7 < 5 is false, so the normal icon appears, and the percent is whatever ToPercent makes of 7 and 5, which is probably 140 unless that helper caps its result. With the new lines isReached is true and the text is 100%. A count of 3 against 5 goes the other way: 3 < 5 keeps the disabled icon, and the percent still comes from ToPercent with the same two arguments, so that result is exactly what it is today.

A goal of zero is the sharper case. The visibility test only singles out totals below zero, so a total of 0 counts as a real goal and reaches ToPercent as the divisor. Depending on the number type inside the helper, that probably means an exception or a meaningless value. A count of 0 against 0 already gets the normal icon, since 0 < 0 is false, so 100% is the only reading that matches it. Once a reached goal is settled before the helper is called, this division no longer happens for a count of zero or more.

Counts below zero need their own answer. Money is the likely source, because a cash figure can plausibly go negative. With a count of -50 and a goal of 1000 the present line passes -50 on and probably prints a negative percentage. There is no such thing as less than no progress towards a goal, so I return 0% there. This also covers a negative count against a zero goal, which is not reached and would otherwise still divide by zero. The helper is then only ever called with a count of at least zero and a total above it.

Statistics without a goal are marked by a negative total, and that marker leaks into the icon comparison. With a total of -1 and a count of 12 the normal icon appears, because 12 < -1 is false. With the same total and a count of -500 the comparison is true and the disabled icon appears, as though a goal had been missed. The marker is not a number to compare against, so I decide hasGoal first and treat a statistic without a goal as reached. That keeps the icon such statistics already get for every count that is not below the marker.

The same marker also ends up in the texts. The existing comment states that the percent is still written for a statistic without a goal, and by then the goal count has probably been formatted from the negative total too. I clear both labels and hide the percent alongside the goal count. The name, goal icon and goal count keep the visibility they have now: hidden below zero, shown otherwise. Since all four objects follow one condition, passing hasGoal straight to SetActive is clearer than two mirrored branches that each have to be kept complete.

I considered capping the count before passing it to ToPercent, which would keep a single call. It does not help with a zero goal, because 0 against 0 is still a division by zero. Changing ToPercent itself is the other option, but other screens probably use it and may want the raw ratio. The rule that reached means 100% belongs to this view, where the icon already applies it. A small private method that takes the isReached value keeps the icon and the text on the same decision instead of repeating the comparison.

The fixed strings 100% and 0% assume that ToPercent yields plain whole numbers. If it formats decimals, the two ends would look slightly different from the values between them, so that still has to be checked. The displayed count is left alone on purpose: a player who has 7 of 5 should still see 7, because only the percent describes completion. The signature of Set does not change, and the statistics panel, which fetches this component from its child transform, needs no adjustment.

A test should pin the boundaries: 3 of 5 keeps the disabled icon and the helper's percent, while 5 of 5, 7 of 5 and 0 of 0 all give the normal icon with 100%. A count of -50 against 1000 gives the disabled icon with 0%. For a total of -1, counts of 12 and -500 should both give the normal icon with empty goal and percent texts. It is also worth setting a statistic with a goal straight after one without, to confirm that the hidden parts come back and the cleared labels are filled again.

@@ -1,7 +1,8 @@
 /*
  * Detail view for one achievement. Set picks the done or not-yet icon and formats count and goal
  * by achievement type. It hides the goal parts for statistics without a goal and fills name,
- * description and percent. Back returns to the statistics list.
+ * description and percent. Icon and percent share one test for a reached goal, so they always agree.
+ * Back returns to the statistics list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,14 @@
 
 	public void Set(Achievement statistic)
 	{
-		// The full icon shows only once the count reaches the total, so 3 of 5 shows the disabled
-		// icon and 5 of 5 the normal one.
-		mIcon.sprite = statistic.mCount < statistic.mData.mTotal ? statistic.mIconDisabled : statistic.mIcon;
+		// A negative total marks a statistic without a goal. There is nothing left to reach then,
+		// so it counts as reached whatever its count is.
+		bool hasGoal = statistic.mData.mTotal >= 0;
+		bool isReached = !hasGoal || statistic.mCount >= statistic.mData.mTotal;
+
+		// The full icon shows only once the goal is reached, so 3 of 5 shows the disabled icon and
+		// 5 of 5 the normal one.
+		mIcon.sprite = isReached ? statistic.mIcon : statistic.mIconDisabled;
 		mIcon.SetNativeSize();
 
 		switch(statistic.mData.mType)
@@ -61,26 +67,40 @@
 			break;
 		}
 
-		// A negative total marks a statistic without a goal: its name, goal icon and goal count
-		// are hidden, while the percent text is still written.
-		if(statistic.mData.mTotal < 0)
+		// Without a goal the name, goal icon, goal count and percent are hidden, and no text made
+		// from the negative total stays behind in them.
+		mName.gameObject.SetActive(hasGoal);
+		mIconTotal.gameObject.SetActive(hasGoal);
+		mTotalCount.gameObject.SetActive(hasGoal);
+		mPercent.gameObject.SetActive(hasGoal);
+
+		if(!hasGoal)
 		{
-			mName.gameObject.SetActive(false);
-			mIconTotal.gameObject.SetActive(false);
-			mTotalCount.gameObject.SetActive(false);
-		}
-		else
-		{
-			mName.gameObject.SetActive(true);
-			mIconTotal.gameObject.SetActive(true);
-			mTotalCount.gameObject.SetActive(true);
+			mTotalCount.text = "";
 		}
 
 		mName.text = Localization.Get(statistic.mData.mName);
 		mInfo.text = Localization.Get(statistic.mData.mInfo);
-		mPercent.text = Helper.ToPercent(statistic.mCount, statistic.mData.mTotal) + "%";
+		mPercent.text = hasGoal ? GetPercentText(statistic, isReached) : "";
 	}
 	
+	// A reached goal is always 100%, also when it is exceeded or zero, and a negative count is no
+	// progress at all. Only counts from zero up to the goal are worked out.
+	private static string GetPercentText(Achievement statistic, bool isReached)
+	{
+		if(isReached)
+		{
+			return "100%";
+		}
+
+		if(statistic.mCount < 0)
+		{
+			return "0%";
+		}
+
+		return Helper.ToPercent(statistic.mCount, statistic.mData.mTotal) + "%";
+	}
+
 	public override void Back()
 	{
 		SelectChildPanelNoHome(Interface.mPanelStatistics.mPanelMain);
